Barcode tags, display rules that are evaluated as expressions, and conditional formatting each borrow a macro state from the shared pool for one evaluation. When that evaluation throws, the state is never handed back, although the file's own description promises that every state taken is returned. A report that carries on after such failures loses one pooled state for each failing tag or condition.

Every borrowed state should be back in the pool, with its attributes cleared, however the evaluation ends. Successful output, the exceptions raised and the fallback from a failed equation to the node's own value must stay as they are.

The comment at the top of the file states an invariant: every macro state taken with getMacroState goes back through releaseMacroState, which clears it and returns it to the shared pool. The code keeps that promise only when nothing goes wrong. In all three places where this file takes a state, the release is an ordinary statement placed after the evaluation, so an exception from the evaluation jumps straight over it. The cause is the same each time, which is why I treat them as one problem.

The barcode path is the most involved. It takes a state, then either evaluates the equation attribute or asks the top node for its value through getOut, and releases afterwards. A failing equation is partly covered, because a Java exception is logged and getOut runs as a fallback with the same state. But three exits remain that skip the release: the bare rethrow when MapException yields null, a failure of getOut inside the fallback, and a failure of getOut when there is no equation at all.

The expression branch of handleDisplay has a comment saying that the state is released on both outcomes of the evaluation. That is true for true and false, and there are two separate release calls to make it so. An evaluation that throws is a third outcome which neither call reaches. Conditional formatting has the simplest form: take a state, call evaluateBoolean, release on the next line.

Take a display text of "=amount > 0" on a node whose evaluate call throws. Under the present lines a state is taken, the exception leaves the method, and the state is never pushed back. Under the new lines the finally block clears its attributes and pushes it, and then the same exception goes on to the same caller. If the expression is simply false, both versions release first and then go on to the removePara check, so the outcome for the paragraph is the same.

For conditional formatting, picture a condition attribute with two entries where the first evaluates to false and the second throws. At present the first state comes back and the second is lost. With the new lines both come back, and the exception still leaves the loop at the same point. If a report repeats that tag over 500 rows and each failure is survived, the present code drops 500 states and the new code drops none. I expect the surrounding method does survive it by falling back to the plain text, which is what makes the loss add up, but that still has to be confirmed.

How much a lost state costs depends on getMacroState. Probably it takes one from the pool when it can and creates one otherwise, in which case the damage is extra allocation and a pool that stops doing its job, not wrong output. I don't want to claim more than that. It is still worth mending, because a pool that only balances on success is hard to reason about, and the file's stated rule is false today.

A finally block is the right tool here because it covers every exit with a single release. The alternative closest to the present style is to add a release to each catch path, but the barcode code has a rethrow in one catch and a fallback that can itself throw, so I would need several calls and could easily miss one or release twice. A double release would be worse than a lost state, since the same object would then sit in the pool twice and could be handed to two users at once.

I also considered a helper that takes the evaluation as a delegate, or a disposable wrapper around the state. Both would work, but the three evaluations have different signatures and only three places need it. releaseMacroState is public and is also called from other parts of the visitor, so I leave its signature and its two statements alone. Whether those other callers release after a failure is a separate question that I would check later.

One thing I want to be sure of is that a state is fit for reuse after a failed evaluation. The barcode code already accepts that: when the equation throws, the very same macroState is passed on to getOut. After a release the attributes are set to null as well, so the next user does not inherit anything from the tag that failed. For that reason I see no need to discard states that have been through an exception.

In the barcode method the finally block has to enclose the whole choice, both the equation branch with its inner catch and the plain getOut branch. The local value is still assigned on every path that reaches the end of the try block, so the conversion to a string afterwards compiles without an artificial initial value. The inner handler keeps its order of logging, trap and fallback. The release also still comes before the value is turned into text and before the display rule is consulted, so that method does not hold its state while handleDisplay takes another one.

In handleDisplay I store the answer in a local, release in the finally block, and only then branch. That lets the two release calls become one and keeps the documented order of releasing before removePara changes. When the evaluation throws, removePara is not touched, exactly as now. The comment there, the one in releaseMacroState and the description at the top all need to say that failures are covered, otherwise the next reader has to work it out again.

A test should use a node whose getOut or evaluate throws and count states taken against states pushed, expecting equal numbers for the barcode, display and condition cases. The barcode case deserves two variants, one with a failing equation whose fallback succeeds and one whose fallback fails too, each expecting exactly one release. It should also check that the exception reaching the caller is the one the node threw, and that a returned state has had its attributes cleared.

@@ -5,8 +5,8 @@
  * node. The value is written to the data XML and checked against the tag's display rule, then
  * drawn at the size of a placeholder picture or of the width/height attributes. Every macro state
  * taken with getMacroState is handed back through releaseMacroState, which clears it and returns
- * it to the shared pool. handleDisplay also updates the shared removePara field, which later
- * paragraph handling reads.
+ * it to the shared pool; this also holds when the evaluation that used the state throws.
+ * handleDisplay also updates the shared removePara field, which later paragraph handling reads.
  */
 using System;
 using IKVM.Runtime;
@@ -51,31 +51,38 @@
 				object value;
 				// A non-empty equation attribute takes priority; otherwise the top node of the
 				// tag's datasource produces the value through getOut.
-				if (tag.getAttribute("equation") != null && tag.getAttribute("equation").Length > 0)
-				{
-					try
+				try
+				{
+					if (tag.getAttribute("equation") != null && tag.getAttribute("equation").Length > 0)
 					{
-						var eq = tag.getAttribute("equation");
-						value = net.obteren.util.macro.MacroEvaluator.evaluate(macroState, eq, null, nodeStack.getTopNode(tag.getDatasource()), nodeStack.getArray(), net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(procReport, locale), properties);
+						try
+						{
+							var eq = tag.getAttribute("equation");
+							value = net.obteren.util.macro.MacroEvaluator.evaluate(macroState, eq, null, nodeStack.getTopNode(tag.getDatasource()), nodeStack.getArray(), net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(procReport, locale), properties);
+						}
+						catch (System.Exception ex)
+						{
+							// MapException yields null for exceptions that are not Java exceptions,
+							// and those are rethrown as they are; Java exceptions are logged and the
+							// node's getOut result is used instead.
+							Exception mapped = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
+							if (mapped == null)
+								throw;
+							// if they're using xpath nodes, that would be correct, so just in case we missed something there, fall back to
+							// the text version.
+							log.warn("processOut", mapped);
+							TRAP.trap();
+							value = nodeStack.getTopNode(tag.getDatasource()).getOut(tag, nodeStack.getArray(), net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(procReport, locale), macroState);
+						}
 					}
-					catch (System.Exception ex)
-					{
-						// MapException yields null for exceptions that are not Java exceptions,
-						// and those are rethrown as they are; Java exceptions are logged and the
-						// node's getOut result is used instead.
-						Exception mapped = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
-						if (mapped == null)
-							throw;
-						// if they're using xpath nodes, that would be correct, so just in case we missed something there, fall back to
-						// the text version.
-						log.warn("processOut", mapped);
-						TRAP.trap();
+					else
 						value = nodeStack.getTopNode(tag.getDatasource()).getOut(tag, nodeStack.getArray(), net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(procReport, locale), macroState);
-					}
-				}
-				else
-					value = nodeStack.getTopNode(tag.getDatasource()).getOut(tag, nodeStack.getArray(), net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(procReport, locale), macroState);
-				releaseMacroState(macroState);
+				}
+				finally
+				{
+					// Also reached when the fallback above throws or an exception is rethrown.
+					releaseMacroState(macroState);
+				}
 				// A null value becomes an empty string here, so the data XML and the display check
 				// receive "" rather than null; the null value itself is still tested after the
 				// display check.
@@ -180,7 +187,8 @@
 		public virtual void releaseMacroState(ObterenMacroState macroState)
 		{
 			// Attributes are cleared before the state goes back to the pool, so the next
-			// getMacroState caller does not inherit this tag's attributes.
+			// getMacroState caller does not inherit this tag's attributes. The methods in this
+			// file call it from a finally block, exactly once for each state taken.
 			macroState.setAttributes(null);
 			macroStatePool.push(macroState);
 		}
@@ -226,16 +234,23 @@
 					log.debug("tag ignored - display=notEmpty");
 				return i;
 			}
-			// The macro state is released on both outcomes of the evaluation, before removePara is
-			// updated.
+			// The macro state is released whether the evaluation gives true, gives false or throws,
+			// and before removePara is updated; an exception leaves removePara unchanged.
 			ObterenMacroState macroState = getMacroState();
-			if (nodeStack.getTopNode(datasource).evaluate(display, nodeStack.getArray(), macroState))
+			bool show;
+			try
+			{
+				show = nodeStack.getTopNode(datasource).evaluate(display, nodeStack.getArray(), macroState);
+			}
+			finally
 			{
 				releaseMacroState(macroState);
+			}
+			if (show)
+			{
 				this.removePara = XmlSubNodeVisitor.RemoveParaSetting.REMOVE_NADA;
 				return null;
 			}
-			releaseMacroState(macroState);
 			if (this.removePara != XmlSubNodeVisitor.RemoveParaSetting.REMOVE_NADA)
 				this.removePara = XmlSubNodeVisitor.RemoveParaSetting.REMOVE_YES;
 			if (log.isDebugEnabled())
@@ -330,8 +345,16 @@
 							strCondition = "=" + strCondition;
 						}
 						ObterenMacroState macroStateCondition = getMacroState();
-						bool bResult = MacroEvaluator.evaluateBoolean(strCondition, null, this.nodeStack.getTopNode(tag.getDatasource()), this.nodeStack.getArray(), this.locale, macroStateCondition, properties);
-						releaseMacroState(macroStateCondition);
+						bool bResult;
+						try
+						{
+							bResult = MacroEvaluator.evaluateBoolean(strCondition, null, this.nodeStack.getTopNode(tag.getDatasource()), this.nodeStack.getArray(), this.locale, macroStateCondition, properties);
+						}
+						finally
+						{
+							// A condition that cannot be evaluated still hands its state back.
+							releaseMacroState(macroStateCondition);
+						}
 						if (bResult)
 						{
 							if (elementCell != null)
